Validating a whole object silently loses some failures. When a rule fails without naming a member, as a cross-field rule often does, nothing about it reaches the returned list, so a broken object looks clean to the caller.

Let a caller of `Validate` supply a name under which such failures are returned, each with its own message. The same message should appear only once under that name. Without a name, or with an empty one, the result stays what it is today, and existing single-argument calls must keep compiling and returning the same errors.

`Validate` turns each `ValidationResult` into errors by walking its `MemberNames`, and it creates one `ErrorInfo` per name. If that sequence is empty, the loop body never runs and the message vanishes. The comment above the first loop says so outright: a result that names no members adds no error. The loop over class-level attributes has the same shape, so it loses the same kind of failure.

This matters because a rule about the object as a whole often has no single member to blame. A class-level check that two dates are in order, or that at least one of several fields is filled in, can quite reasonably return a `ValidationResult` carrying only a message. The caller then receives an empty list, which reads as success. The import save service calls `Validate(entity)`, and there an empty list probably means the entity goes on to be saved.

Take an object whose properties are all fine, with one class-level custom rule that fails with the message "End date is before start date." and no members. Under the present lines `TryValidateObject` puts that result into `results`, the first loop finds no names, the second loop runs the attribute again and finds no names either, and the list comes back with zero entries. `isValid` is false at that point, but it is only a local variable and the caller gets the list alone.

I could report these failures to everyone, but that changes what existing callers see. The base control for validating forms takes the result of `Validate(viewModel)` as a list and probably matches entries to controls by property. An entry that belongs to no control could leave a form refusing to proceed with nothing marked on it. So the behaviour has to be something a caller asks for, and the current call has to go on dropping these failures.

The next question is what `Property` should hold for such an error. A boolean switch would force me to invent a fixed key, and any fixed key is something every caller must learn and filter on. Letting the caller pass the name settles both questions at once: giving a name turns the reporting on, and the name is where the entries are found. It can also be a word that reads sensibly when the errors are turned into text.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays in place, so assemblies already compiled against it keep binding, and so does any code that passes the method as a delegate. Its body becomes a single call that passes null for the name, so there is still only one implementation of the validation itself.

A plain "add it under the name" in both loops would be wrong, though. When the property checks pass, `TryValidateObject` goes on to the class-level attributes itself, and then the second loop runs the custom ones again. For members that overlap is already dealt with, since the comment there says a property with an error gets nothing more from this pass. A failure without members needs its own protection, or the date example would come back with two identical entries.

Reusing the per-property rule for that would lose information. All these failures share one name, so "skip if the name already has an error" would keep the first object-level failure and hide every different one after it. The message is the only thing that tells them apart, so I remember the messages already reported in a `HashSet<string>` that lives for one call. `Add` returns false for a message it already holds, which is exactly the test I need, and the set also accepts a null message.

With the name "Booking", the date example now gives one entry: property "Booking", message "End date is before start date." The library pass supplies it, and the repeat from the second loop is recognised by its message. If the same object also has a missing required `Name`, the library stops after the property errors, so the first loop adds only `Name`. The second loop then adds the "Booking" entry, and the caller gets two errors in that order.

Both loops need the same decision, so it belongs in one small private helper that takes the list, the set, the name and the message. With a null or empty name it returns at once, which keeps the one-argument call dropping these failures as before. I treat empty like null because an error filed under no name is of little use to anyone. The `continue` after each call skips a member loop that would have had nothing to walk anyway.

There are a few edges to accept and write down. Two separate rules that fail with identical text become one entry, which loses nothing visible, since name and text would both match. A rule whose message changes from one run to the next, say by including the time, would still appear twice. And if a caller picks the name of a real property, an object-level entry could make the second loop skip a member error for it, so the parameter comment asks for a name that no property uses.

Some things nearby stay as they are. A null instance still makes the `ValidationContext` constructor throw, and the comment there explains that an empty list comes back, with or without a name. `GetSinglePropertyErrors` needs no such option, because its summary says each failing attribute adds an error under `prop.Name`, whatever the result names. The comment at the top of the source does need a sentence about the new choice, and the old remark in the first loop has to change because it stops being true in every case.

Tests should pin the default first: a failure without members gives an empty list from the one-argument call and from a null or empty name. With a name, the clean-properties case must give exactly one entry, since that is where the double run would show. Two class-level rules with different messages must both come back, and the case with a failing required property must give the property error followed by the named one. A rule that does name a member should give the same entries with and without a name.

@@ -2,7 +2,8 @@
  * Validates objects and single values against DataAnnotations attributes and returns failures as
  * ErrorInfo lists. It also checks email format, joins errors into text and reads the bounds of a
  * property's Range attribute. Validate covers a whole object: property attributes first, then
- * class-level custom attributes. GetSinglePropertyErrors checks one candidate value for one
+ * class-level custom attributes. A failure that names no member is left out of the list unless
+ * the caller supplies a name to file it under. GetSinglePropertyErrors checks one candidate value for one
  * property. All members are static and share no state.
  */
 using System;
@@ -33,7 +34,31 @@
                RegexOptions.IgnoreCase);
             return isValid;
         }
+
+        /// <summary>
+        /// Checks the whole instance. Failures that name no member are left out of the list; use
+        /// the overload with objectErrorName to receive them as well.
+        /// </summary>
         public static List<ErrorInfo> Validate(object instance)
+        {
+            return Validate(instance, null);
+        }
+
+        /// <summary>
+        /// Checks the whole instance and also returns the failures that name no member, such as
+        /// those of a rule that compares several properties.
+        /// </summary>
+        /// <param name="instance">The object to check.</param>
+        /// <param name="objectErrorName">
+        /// The property name given to every failure that names no member. It should not be the name
+        /// of a real property, because an error filed under it can hide a class-level error for
+        /// that property. With null or an empty string these failures are left out.
+        /// </param>
+        /// <returns>
+        /// The errors in the order they were found. Each distinct message appears only once under
+        /// objectErrorName.
+        /// </returns>
+        public static List<ErrorInfo> Validate(object instance, string objectErrorName)
         {
             List<ErrorInfo> errors = new List<ErrorInfo>();
             try
@@ -43,13 +68,23 @@
                 var context = new ValidationContext(instance, serviceProvider: null, items: null);
                 var results = new List<ValidationResult>();
 
+                // Messages already reported under objectErrorName
+                var objectMessages = new HashSet<string>();
+
                 // Validate the instance
                 var isValid = Validator.TryValidateObject(instance, context, results, validateAllProperties: true);
 
                 // Create errors for the standard data annotations
                 foreach (var validationResult in results)
                 {
-                    // A result that names no members adds no error.
+                    // A result that names no members adds an error only if the caller gave a name
+                    // for it.
+                    if (!validationResult.MemberNames.Any())
+                    {
+                        AddObjectError(errors, objectMessages, objectErrorName, validationResult.ErrorMessage);
+                        continue;
+                    }
+
                     foreach (string propertyName in validationResult.MemberNames)
                     {
                         errors.Add(new ErrorInfo(propertyName, validationResult.ErrorMessage));
@@ -65,6 +100,14 @@
                     var validationResult = validator.GetValidationResult(instance, context);
                     if (validationResult != null && validationResult != ValidationResult.Success)
                     {
+                        // When all properties are valid, TryValidateObject has already run this
+                        // attribute, so the same message can arrive here a second time.
+                        if (!validationResult.MemberNames.Any())
+                        {
+                            AddObjectError(errors, objectMessages, objectErrorName, validationResult.ErrorMessage);
+                            continue;
+                        }
+
                         foreach (string memberName in validationResult.MemberNames)
                         {
                             // A property that already has an error gets nothing more from this
@@ -88,6 +131,25 @@
         }
 
         /// <summary>
+        /// Files a failure that names no member under the given name. Nothing is added without a
+        /// name, or when the message is already in reportedMessages.
+        /// </summary>
+        private static void AddObjectError(List<ErrorInfo> errors, HashSet<string> reportedMessages,
+            string name, string message)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // All these failures share one name, so only the message tells them apart.
+            if (reportedMessages.Add(message))
+            {
+                errors.Add(new ErrorInfo(name, message));
+            }
+        }
+
+        /// <summary>
         /// Checks the candidate value, not the property's current value, against every
         /// ValidationAttribute on prop. Each failing attribute adds one error under prop.Name.
         /// </summary>
